Right-clicking the layer slider and choosing to insert an axis entry gives no hint of where that entry will land. The gap is worked out silently, so users only learn the position after the insert. Opening the menu from the keyboard is worse, because the position then comes from wherever the mouse happens to rest and can lie far past the last entry. While the menu is open, show the target place on the slider, unless it is read-only. Keyboard opening should target the place after the selected entry, and the position must always be valid, even with no entries.

The slider decides where an insert goes at the moment its context menu opens. PART_Slider_ContextMenuOpening finds the track, reads the mouse position relative to it, turns that into a gap number and stores it in insertIndex. Later OnInsertAxisCommand passes the stored number to InsertAxis on the Z axis. Nothing between those two moments tells the user which gap was picked.

That matters because the choice is easy to misjudge. With 5 values on a track 200 wide, the items sit 50 apart on the scale the handler uses. A click at X=97 gives 97/200*4 = 1.94, which truncates to 1 and yields index 2. A click at X=103 gives 2.06 and yields index 3. Six units of mouse travel change the result, and the screen looks the same in both cases.

The second weakness is the source of the number. The handler always asks Mouse.GetPosition, but a context menu can also be opened with the menu key or Shift+F10. The pointer then has nothing to do with the request and may be anywhere. Take the same 5 values and a pointer resting at X=900 relative to the track: 900/200*4 is 18, plus 1 makes 19. The command would hand index 19 to the parent for an axis with 5 entries, since the present expression has no upper bound.

An empty axis goes wrong even with the mouse. With no items the factor is -1, so X=130 gives -0.65, which truncates to 0, and adding 1 yields index 1. The only valid position in an empty list is 0. A null Values is worse still, because Values.Count() throws inside the event handler. The parent builds the list with a null-conditional call on its field, so Values really is null whenever no field is set.

I want one piece of behaviour to cover all of this: when the menu opens, settle a valid index, then show it. The mouse formula itself stays as it is, because it does what its comment promises for clicks on the track. I only bound its result to the range from 0 to the item count. For X=130 it still gives 2.6, then 2, then 3, so the new entry still goes between items 2 and 3.

For the keyboard I rely on ContextMenuEventArgs, which WPF fills with -1 for both CursorLeft and CursorTop when the menu was not opened by the mouse. In that case the natural anchor is SelectedIndex, which the parent already reads as its Z layer. The target becomes the place after the selected entry, in line with the mouse case, where the new entry goes after the left item of the gap. With SelectedIndex 1 and the pointer at X=900, the index is now 2 instead of 19.

To show the target I draw a vertical line over the slider. One alternative is to publish the index as a property and let the template draw something, but then nothing would appear until every template had been extended as well. An adorner keeps the feature inside the control, leaves the slider's layout alone and can ignore hit testing, so it never steals a click. The system highlight brush spares me a new colour setting.

The line has to agree with the index, so its position is derived from insertIndex rather than from the raw mouse X. For an index between two items it sits halfway between them: index 3 of 5 values on a 200 wide track gives 2.5/4*200 = 125, between the items at 100 and 150. Index 0 goes to the left end and an index equal to the count goes to the right end. Handling the ends first also means the division only happens with at least two items, so a single value cannot divide by zero.

The position is computed in track coordinates while the adorner covers the whole slider, and the two may differ by the slider's padding or by its template. TranslatePoint converts from one to the other. I keep using the full track width as the scale, just as the index formula does. The thumb's own width probably makes the visual item centres deviate from that scale by a few units, but the line stays within the correct gap, which is what it has to communicate.

Lifetime is the part that deserves most care. WPF raises ContextMenuOpening even on an element that has no menu, and then no closing event ever follows, so a line shown unconditionally could stay behind. I therefore show it only when the slider itself has a ContextMenu and the control is not read-only, because a read-only control should not advertise an insert. It goes away on ContextMenuClosing, and each new opening clears any earlier line first. If some ancestor marks the opening event as handled, the menu would not appear and the line would linger until the next opening. I consider that unlikely, but the parent's handlers still have to be checked for it.

Two other moments must clear the line. When Values changes, the marked gap may no longer exist, and a completed insert presumably replaces the list while the menu is still fading out. When the template is applied again, the old slider goes out of use, so I hide the line and detach both handlers from that slider before looking up the new one. Storing the adorner layer next to the adorner lets the removal work without searching the visual tree a second time.

A few cases end quietly. If no adorner layer is found above the slider, there is no line but the index is still correct. If the track part is missing, a mouse opening leaves the previous index in place as it does today, while a keyboard opening still works because it does not need the track. With an empty or null Values the index becomes 0 and no line appears, since there is no gap to point at. Choosing the insert with no field set then forwards index 0, and how the parent reacts to that still has to be checked.

Some existing comments become untrue and have to follow. The one in OnInsertAxisCommand says the insert lands where the user right-clicked, which no longer holds for the keyboard. The header attributes the index to the mouse position alone, and the summary on insertIndex names only one reader. The signatures of the commands and the call to InsertAxis do not change, so the parent needs no adjustment.

Tests should pin down the index through a parent stub that records the InsertAxis arguments. With 5 values and a 200 wide track, X=130 must give 3 and X=200 must give 5, while a keyboard opening with SelectedIndex 1 must give 2, and with SelectedIndex 4 must give 5. An empty list must give 0. For the line, it is worth checking that exactly one adorner exists while the menu is open, that none remains after closing or after Values is replaced, and that a read-only slider never gets one.

@@ -3,7 +3,9 @@
  * setting each IAxisSliderElement's Offset. Offsets are recomputed whenever Values changes, when
  * the template is applied and after every arrange pass, because they depend on the slider's
  * ActualWidth. Three commands ask the parent Control to insert on the Z axis. InsertAxisCommand
- * inserts at the index worked out from the mouse position when the slider's context menu opened.
+ * inserts at the index worked out when the slider's context menu opened: from the mouse position,
+ * or after the selected item if the keyboard opened the menu. While the menu is open, a marker line
+ * drawn over the slider shows where that index lies.
  * The other two insert at the start and after the last item. TickCount is announced through
  * INotifyPropertyChanged because it is derived from Values.
  */
@@ -14,7 +16,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SIMULTAN.UI.Controls.MultiValueControls
 {
@@ -79,10 +83,17 @@
         private Slider PART_Slider;
 
         /// <summary>
-        /// Set only in PART_Slider_ContextMenuOpening and read by OnInsertAxisCommand. It stays 0
-        /// until a context menu has opened.
+        /// Set only in PART_Slider_ContextMenuOpening and read by OnInsertAxisCommand and by the
+        /// insert marker. It stays 0 until a context menu has opened.
         /// </summary>
         private int insertIndex;
+
+        /// <summary>
+        /// The marker line for insertIndex and the layer it was added to. Both are null while no
+        /// marker is shown.
+        /// </summary>
+        private InsertMarkerAdorner insertMarker;
+        private AdornerLayer insertMarkerLayer;
 
         public MultiValueAxisSlider()
         {
@@ -97,7 +108,8 @@
             if (this.Control != null)
             {
                 // Uses the index from the most recent context-menu opening, so the insert lands
-                // where the user right-clicked.
+                // where the marker was shown: at the right-clicked gap or, for a menu opened by
+                // keyboard, after the selected item.
                 this.Control.InsertAxis(SimMultiValueField3D.Axis.Z, insertIndex);
             }
         }
@@ -127,6 +139,8 @@
         {
             if (d is MultiValueAxisSlider x)
             {
+                // The marked gap may not exist in the new values.
+                x.HideInsertMarker();
                 x.UpdatePositions();
                 x.NotifyPropertyChanged(nameof(x.TickCount));
             }
@@ -146,26 +160,104 @@
         {
             base.OnApplyTemplate();
 
+            // A slider from an earlier template must not keep a marker or move the insert index.
+            this.HideInsertMarker();
+            if (this.PART_Slider != null)
+            {
+                this.PART_Slider.ContextMenuOpening -= PART_Slider_ContextMenuOpening;
+                this.PART_Slider.ContextMenuClosing -= PART_Slider_ContextMenuClosing;
+            }
+
             // The template is expected to contain a Slider named PART_Slider. The context-menu
             // handler records the insert position before the menu shows.
             this.PART_Slider = base.GetTemplateChild("PART_Slider") as Slider;
 
             this.PART_Slider.ContextMenuOpening += PART_Slider_ContextMenuOpening;
+            this.PART_Slider.ContextMenuClosing += PART_Slider_ContextMenuClosing;
 
             this.UpdatePositions();
         }
 
         private void PART_Slider_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            this.HideInsertMarker();
+
+            int count = this.Values != null ? this.Values.Count() : 0;
             var track = this.PART_Slider.Template.FindName("PART_Track", this.PART_Slider) as System.Windows.Controls.Primitives.Track;
-            if (track != null)
+
+            // WPF reports -1 for both cursor coordinates when the menu is opened by keyboard. The
+            // mouse may be anywhere then, so the selected item decides.
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+            {
+                insertIndex = ClampInsertIndex(this.SelectedIndex + 1, count);
+            }
+            else if (track != null)
             {
                 Point mousePos = Mouse.GetPosition(track);
                 // Maps the click to the gap it falls in and inserts after that gap's left item.
                 // Example: 5 values and a track width of 200 with the mouse at X=130 gives
                 // 130/200*4 = 2.6, truncated to 2, plus 1 = 3. The new entry goes between items 2
                 // and 3.
-                insertIndex = (int)(mousePos.X / track.ActualWidth * (this.Values.Count() - 1)) + 1;
+                insertIndex = ClampInsertIndex((int)(mousePos.X / track.ActualWidth * (count - 1)) + 1, count);
+            }
+
+            // Without a menu on the slider no closing event would follow to remove the marker.
+            if (track != null && count > 0 && !this.IsReadOnly && this.PART_Slider.ContextMenu != null)
+            {
+                this.ShowInsertMarker(track, count);
+            }
+        }
+
+        private void PART_Slider_ContextMenuClosing(object sender, ContextMenuEventArgs e)
+        {
+            this.HideInsertMarker();
+        }
+
+        /// <summary>
+        /// Limits an index to the valid insert positions, from 0 to count (after the last item).
+        /// </summary>
+        private static int ClampInsertIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(count, index));
+        }
+
+        /// <summary>
+        /// Returns the X position on the track that stands for insertIndex: the middle of the gap,
+        /// or an end of the track when inserting before the first or after the last item.
+        /// </summary>
+        private double GetInsertMarkerPosition(double trackWidth, int count)
+        {
+            if (insertIndex <= 0)
+                return 0.0;
+            if (insertIndex >= count)
+                return trackWidth;
+
+            // Example: index 3 of 5 values on a track width of 200 gives 2.5/4*200 = 125.
+            return (insertIndex - 0.5) / (count - 1) * trackWidth;
+        }
+
+        private void ShowInsertMarker(System.Windows.Controls.Primitives.Track track, int count)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(this.PART_Slider);
+            if (layer != null)
+            {
+                // The adorner draws in slider coordinates, the position is relative to the track.
+                var trackPosition = new Point(this.GetInsertMarkerPosition(track.ActualWidth, count), 0.0);
+                var sliderPosition = track.TranslatePoint(trackPosition, this.PART_Slider);
+
+                this.insertMarker = new InsertMarkerAdorner(this.PART_Slider, sliderPosition.X);
+                this.insertMarkerLayer = layer;
+                this.insertMarkerLayer.Add(this.insertMarker);
+            }
+        }
+
+        private void HideInsertMarker()
+        {
+            if (this.insertMarker != null)
+            {
+                this.insertMarkerLayer.Remove(this.insertMarker);
+                this.insertMarker = null;
+                this.insertMarkerLayer = null;
             }
         }
 
@@ -197,6 +289,31 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Draws a vertical line over the full height of the adorned slider.
+        /// </summary>
+        private class InsertMarkerAdorner : Adorner
+        {
+            private const double LineThickness = 2.0;
+
+            private readonly double position;
+            private readonly Pen pen;
+
+            public InsertMarkerAdorner(UIElement adornedElement, double position) : base(adornedElement)
+            {
+                this.position = position;
+                this.pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                drawingContext.DrawLine(this.pen, new Point(this.position, 0.0),
+                    new Point(this.position, this.AdornedElement.RenderSize.Height));
+            }
+        }
         #endregion
     }
 }
